A SaltoUser does not reliably match the record it was read from. An Intellect expiration date that also carries a time is ignored, so that person is treated as never expiring, although the same form works for activation. Salto XML without a PIN code or expiration date fails to parse even when those features are off. Reading into the same object again keeps the old expiration, accesses and optional texts and repeats memberships. Dates with a time should count, values belonging to switched-off features may be absent, and each read should replace what it covers.

The purpose of both parse methods is the same: after the call, the object should say what the record says. Today that holds only for a fresh object and a record in the most convenient form. There are three separate ways in which it breaks, and they share one cause: each value is read under its own local rule, and nothing says what an absent or slightly different value means.

The clearest case is the pair of dates in ParseMessage. For act_date the text is cut at the first space before it is parsed as dd.MM.yyyy. For exp_date there is no cut, so the exact parse sees the whole text. A person whose two dates arrive in the same form, both with a time, gets the activation date and loses the expiration date without any sign of it.

With values: act_date "01.03.2025 09:00:00" becomes 1 March 2025 under the present lines. exp_date "31.12.2025 18:00:00" fails TryParseExact, so on a new object _userExpEnable stays false and the person is taken as having no expiration. After the change the same text is cut to "31.12.2025", the flag becomes true and _userExp holds 31 December 2025. This is the one difference that matters in daily use, because access that should end would otherwise continue.

I could copy the cut in front of the second parse, but two copies of the rule are how the two dates drifted apart in the first place. One private helper, TryParseIntellectDate, takes the raw text, handles the empty case, drops everything from the first space on and applies the format. Both dates go through it, so they cannot disagree again, and the format itself gets a name beside the other constants.

I keep the time part out deliberately rather than parsing it. Activation already loses its time, and a bare dd.MM.yyyy expiration has never carried one, so a date with a time now means the same as that bare date. Supporting hours would be a different feature with questions on the Salto side. Activation keeps its fallback too: empty or unreadable text still gives the current time.

The second break is in ParseXml. It calls InnerText directly on the results of SelectSingleNode for PINCode and UserExpiration, before or regardless of the flags that say whether they apply. Take a record with both flags off and neither element present: the PINCode lookup returns null and the read ends in a NullReferenceException. That is an ordinary person with no PIN and no expiration, and it is also the shape GetSaltoParameters itself produces, since it leaves those two elements out when their flags are off.

So I read the flag first and touch the dependent element only when the flag is on. With both flags off, _pinCode becomes null, _userExp becomes a new SaltoDateTime and the rest of the record is read normally. A value that is present while its flag is off is now skipped rather than stored, which also means that an odd date text under a disabled expiration no longer gets as far as ParseDateTime.

I considered making every element optional with a default, and I decide against it. A missing IsBanned silently read as "not banned" would be a guess about somebody's access, and the same goes for a PIN that is enabled with no code in the record. In those cases the read still fails as it does now. Only the two elements that depend on a flag become conditional, and the comment above the reads says so.

The third break is leftovers. In ParseMessage, _userExpEnable is only ever set to true, so a second message without exp_date keeps the earlier expiration. The door and zone maps are filled by key and never started afresh, so a door that has gone from the message stays in the map. In ParseXml the group ids are added to saltoLevels as it stands: a record with groups A and B read twice gives A, B, A, B, where the new code gives A, B.

UserWorker creates a new SaltoUser before it calls Init, so this third problem is mostly latent on the message side today. It is still worth settling here, because once absent elements are accepted, "absent" has to mean something definite. If it meant "whatever was there before", a person whose expiration had been switched off could still show the old one after being read again.

For the maps I assign new dictionaries instead of clearing the existing ones. MergeAccesses hands one user's maps to another, so two objects can hold the same instance, and clearing it while reading one user would empty the accesses of the other. Starting from new maps leaves the other user alone. I expect the two properties to be plain string dictionaries, which fits how the loops fill them; the compiler will confirm that at once.

The optional texts follow the same rule. The loop over child nodes leaves _patronymic and _wiegandCode untouched when their elements are missing. A small lookup that returns null for an absent element replaces it, so on a new object the fields are null just as before, and on a reused one the old text goes away. If a record ever held the same element twice, the first would now win instead of the last; I do not expect such records. ParseMessage still leaves the Wiegand code alone, since it reads no such value from the message.

One consequence deserves saying plainly. An exp_date in a form that is not understood, such as "2025-12-31", now switches expiration off on a reused object, where earlier it left the old date standing. For a new object nothing changes, because such text never enabled expiration. I prefer that the outcome depends on the message alone. What a second ParseXml does to the access maps depends on the base class, and that still has to be checked separately.

Tests should pin the date with a time for both parameters, the bare date, and empty and malformed text. For XML they should cover a record with both flags off and neither element, a record with both on, and a record with PINEnabled on but no PINCode, which must still fail. Then each method should be run twice on one object, the second time with fewer values, checking that the expiration is off, the door and zone maps hold only the later entries, the memberships are not repeated and the absent texts are cleared. A last case should read a message into a user after MergeAccesses and check that the other user's maps are intact.

@@ -46,6 +46,11 @@
 		public const string TAG_IS_BANNED = "IsBanned";
         internal const string TAG_USE_APB = "UseAntipassback";
 
+        /// <summary>
+        /// Form of the dates in an Intellect message, without the time part that may follow.
+        /// </summary>
+        private const string INTELLECT_DATE_FORMAT = "dd.MM.yyyy";
+
         #endregion
 
         #region Fields
@@ -70,8 +75,8 @@
         /// </summary>
         private List<string> intellectLevels { get; set; }
 		/// <summary>
-		/// Salto group ids written out as memberships; UpdateLevels fills them or ParseXml appends
-		/// to them.
+		/// Salto group ids written out as memberships; UpdateLevels and ParseXml each replace the
+		/// whole list.
 		/// </summary>
 		private List<string> saltoLevels { get; set; }
 
@@ -138,28 +143,15 @@
 			_patronymic = message.GetParam("patronymic");
 
             int i = 0;
-			string sdt = message.GetParam("act_date");
-			// Only the part before the first space is parsed, which drops a time part. Text that
-			// is empty or not in dd.MM.yyyy form sets activation to the current time.
-			if( (i=sdt.IndexOf(" "))>=0 )
-			{
-				sdt = sdt.Substring(0, i);
-			}
 			DateTime dt;
-            if (!string.IsNullOrEmpty(sdt) && DateTime.TryParseExact(sdt, "dd.MM.yyyy", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dt))
-			{
-				_userAct.DateTime = dt;
-			}
-			else
-			{
-				_userAct.DateTime = DateTime.Now;
-			}
-			// The expiration text is not cut at a space, so only a bare dd.MM.yyyy value enables
-			// expiration. Otherwise the enabled flag and the date keep their earlier values.
-			sdt = message.GetParam("exp_date");
-			if (!string.IsNullOrEmpty(sdt) && DateTime.TryParseExact(sdt, "dd.MM.yyyy", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out dt))
-			{
-				_userExpEnable = true;
+			// Text that is empty or not a date sets activation to the current time.
+			_userAct.DateTime = TryParseIntellectDate(message.GetParam("act_date"), out dt) ? dt : DateTime.Now;
+			// Expiration is enabled exactly when the message gives a readable date, whatever an
+			// earlier read left here.
+			_userExpEnable = TryParseIntellectDate(message.GetParam("exp_date"), out dt);
+			_userExp = new SaltoDateTime();
+			if (_userExpEnable)
+			{
 				_userExp.DateTime = dt;
 			}
 			_isLocked = BoolParser.Parse(message.GetParam("is_locked"));
@@ -171,6 +163,11 @@
 			// Level ids arrive as a comma list, and empty items and repeats are dropped, so
 			// "3,,5,3" gives [3,5].
 			intellectLevels = message.GetParam("level_id").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+
+			// The maps are replaced, not cleared, because MergeAccesses can leave two users
+			// sharing the same map.
+			IntellectDoorAccess = new Dictionary<string, string>();
+			IntellectZoneAccess = new Dictionary<string, string>();
 
 			// Reads ext_door.0, ext_door.1 and so on, pairing each door with the ext_timezone of
 			// the same index. A gap in the numbering ends the loop, and a door listed twice keeps
@@ -232,42 +229,59 @@
 		protected override void ParseXml(XmlNode node)
 		{
 			// Base parsing runs first, and IntellectId is later copied from the SaltoId it leaves.
-			// Every element read through SelectSingleNode must be present, because InnerText is
-			// read from the result directly.
+			// Every element read here through SelectSingleNode must be present, because InnerText
+			// is read from the result directly. PINCode and UserExpiration are read only when
+			// their flag is on, since GetSaltoParameters leaves them out otherwise.
 			base.ParseXml(node);
             FirstName = node.SelectSingleNode(TAG_FIRST_NAME).InnerText;
             LastName = node.SelectSingleNode(TAG_LAST_NAME).InnerText;
-			_pinCode = node.SelectSingleNode(TAG_PIN_CODE).InnerText;
 			_pinEnable = BoolParser.Parse(node.SelectSingleNode(TAG_PIN_ENABLED).InnerText);
+			_pinCode = _pinEnable ? node.SelectSingleNode(TAG_PIN_CODE).InnerText : null;
 			_userExpEnable = BoolParser.Parse(node.SelectSingleNode(TAG_USER_EXP_ENABLE).InnerText);
+			_userExp = _userExpEnable
+				? SaltoDateTime.ParseDateTime(node.SelectSingleNode(TAG_USER_EXP).InnerText)
+				: new SaltoDateTime();
 			_isLocked = BoolParser.Parse(node.SelectSingleNode(TAG_IS_BANNED).InnerText);
 			_userAct = SaltoDateTime.ParseDateTime(node.SelectSingleNode(TAG_USER_ACT).InnerText);
-			_userExp = SaltoDateTime.ParseDateTime(node.SelectSingleNode(TAG_USER_EXP).InnerText);
 			_hasAPB = BoolParser.Parse(node.SelectSingleNode(TAG_USE_APB).InnerText);
 
-			// Membership group ids are appended to saltoLevels without clearing it first, so
-			// parsing twice repeats ids.
+			// The memberships of this record replace those of an earlier read.
 			XmlNodeList nodes = node.SelectNodes(Utils.GetInnerNodeName("SaltoDB.MembershipList.User_Group", "SaltoDB.Membership.User_Group"));
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				saltoLevels.Add(nodes[i].SelectSingleNode("ExtGroupID").InnerText);
-			}
+			saltoLevels = nodes.Cast<XmlNode>().Select(n => n.SelectSingleNode("ExtGroupID").InnerText).ToList();
 
 			IntellectId = SaltoId;
-			// GPF2 and WiegandCode are optional: they are picked out of the children, so an absent
-			// element leaves its field unchanged.
-			foreach (XmlNode n in node.ChildNodes)
-			{
-				switch (n.Name)
-				{
-					case TAG_GPF_2:
-						_patronymic = n.InnerText;
-						break;
-					case TAG_WIEGAND_CODE:
-						_wiegandCode = n.InnerText;
-						break;
-				}
-			}
+			// GPF2 and WiegandCode are optional, and an absent element clears its field.
+			_patronymic = GetOptionalText(node, TAG_GPF_2);
+			_wiegandCode = GetOptionalText(node, TAG_WIEGAND_CODE);
+		}
+
+		/// <summary>
+		/// Reads a date of an Intellect message. Everything from the first space on is dropped, so
+		/// "31.12.2025 18:00:00" gives 31.12.2025. Returns false for text that is empty or not in
+		/// dd.MM.yyyy form.
+		/// </summary>
+		private static bool TryParseIntellectDate(string text, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			int space = text.IndexOf(' ');
+			if (space >= 0)
+			{
+				text = text.Substring(0, space);
+			}
+			return DateTime.TryParseExact(text, INTELLECT_DATE_FORMAT, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Text of the named child element, or null when the record has no such element.
+		/// </summary>
+		private static string GetOptionalText(XmlNode node, string tag)
+		{
+			XmlNode child = node.SelectSingleNode(tag);
+			return child == null ? null : child.InnerText;
 		}
 
 		internal bool MergeAccesses(SaltoUser user)
